The round code in the Triple Chance game repeats itself. The drawn number is cut into one digit per wheel in two loops that differ only in which wheel call they make, one when the table is shown and one when a spin starts. The three result rings are filled by three near-identical calls. Stopping and resetting the ring highlight is written out both before a spin and on table reset. These copies can drift apart: one digit loop or one highlight step could change without the other. Each step should be written once, with the screen behaving exactly as it does now.

The round section of this Game does four jobs with copied code. ShowTable and Spin both walk the wheels array and hand wheel i the one-character substring of the draw at position i. ShowTable calls StartRotationImmediate and Spin calls StartRotation. The comment explaining the digit mapping, and the fact that a short draw throws, sits only on the ShowTable copy, so a reader of Spin gets no explanation. If the mapping ever changes, both loops have to change together and nothing ties them.

ShowHighlight fills the outer, mid and inner rings with three ShowRing calls. The texts are the draw itself, the draw from index 1 and the draw from index 2. That is really a single rule: ring i shows the draw starting at character i. The code spells the rule out three times with hard-coded offsets, and the comment between the calls has to explain it after the fact.

The third copy is highlight clearing. Spin calls highlight.StopHighlightAnim() followed by highlight.Reset() right after winDialog.DisableDia(), and ResetTable opens with the same two calls in the same order. The pair means "put the rings back to idle", and it should be named once.

For the wheels I want one method that owns the loop and the Substring(i, 1) mapping, with the per-wheel call passed in. Action is already available through the System import, and an Action<Wheel_TC, string> fits: ShowTable passes a lambda calling StartRotationImmediate, and Spin passes one calling StartRotation. An expression lambda works whatever those methods return, because any return value is discarded when the lambda is used as an Action.

I also considered a bool flag choosing between the immediate and animated start. A bare true or false at the call site says less than naming the wheel method, so I prefer the delegate. I also considered building a string array of digits up front. That would allocate for no gain and would move the point where a short draw throws to before any wheel is touched, which changes observable behaviour.

Behaviour on bad input has to stay exactly as it is. Today, with lastDraw "47" and three wheels, ShowTable sets Result.text to "47" and turns wheel 0 to "4" and wheel 1 to "7". Substring(2, 1) on a two-character string then throws ArgumentOutOfRangeException, so wheel 2 is never turned. The shared loop takes the same substrings in the same order and calls the delegate after each one. The same two wheels turn and the same exception comes at the same point. The comment I move onto the shared method should say this precisely: the throw happens when the missing digit is reached, after the earlier wheels have already been turned.

For the rings I build a local array holding highlight.outerHighlight, highlight.midHighlight and highlight.innerHighlight, in that order. I loop over it calling ShowRing with draw.Substring(i). ShowRing already takes a GameObject, so these three members are GameObjects and the array type is right. Substring(0) returns the whole string, so the outer ring still gets the draw itself. For "472" the rings still read "472", "72" and "2", activated and filled in the order outer, middle, inner as before.

For a two-character draw such as "47", the current lines give "47", then "7", then Substring(2), which is the empty string because a start index equal to the length is allowed. The loop produces exactly the same three texts. A one-character draw throws on the third ring in both versions. In practice Spin would already have thrown in the wheel loop before reaching the rings, and that is unchanged too.

I keep the ring array local rather than making it a field filled in Awake. Highlight is assigned from outside after construction, and its ring members could in principle be swapped. Reading them at the moment ShowHighlight runs matches what the current code does. The loop bound is the array length, not wheels.Length, because the number of rings is a property of the highlight and not of the wheel count.

Highlight clearing becomes a small private method that calls StopHighlightAnim and then Reset. Spin calls it where the pair used to be, still after DisableDia and before CancelTweens. ResetTable calls it first, still ahead of ShowPowerModeOnReset, StopCenterWheelRotation and rightPanel.Reset. I deliberately leave DisableDia out of the helper, because ResetTable does not close the win dialog today, and pulling it in would change what a reset does.

No public or protected member changes. SendBetArrayRequest, the static panels, rightPanel, Result, tripleBetTabIndex and the fields that the prefab builder assigns or reads (wheels, wheel, highlight, winDialog, scoreCard and the clip names) are all left alone. Other scripts in the TC1 namespace reach into these fields, and the overrides of ShowTable, Spin and ResetTable keep their signatures. The new methods are private instance or static helpers, so BaseGame and its other subclasses are unaffected. The class header comment still describes Spin accurately: it starts each wheel on its digit and the centre wheel on its clip.

A test should pin down the externally visible order and values. With draw "472" and three wheels, Spin must start wheel 0 with "4", wheel 1 with "7" and wheel 2 with "2", and once all three report through OnSpinComplete the rings must read "472", "72" and "2". ShowTable with "472" must call the immediate start with the same digits. ShowTable with "47" must still throw after turning the first two wheels. Both Spin and ResetTable must still stop the highlight animation before resetting it.

@@ -118,10 +118,16 @@
             ShowHistory(history);
             if (string.IsNullOrEmpty(lastDraw)) return;
             Result.text = lastDraw;
-            // Wheel i gets character i of the draw: "472" sends "4", "7" and "2". A draw shorter
-            // than the wheel count throws.
+            TurnWheels(lastDraw, (w, digit) => w.StartRotationImmediate(digit));
+        }
+
+        // Wheel i gets character i of the draw: "472" sends "4", "7" and "2". A draw shorter
+        // than the wheel count throws when the missing digit is reached; the wheels before it
+        // have already been turned.
+        void TurnWheels(string draw, Action<Wheel_TC, string> turn)
+        {
             for (int i = 0; i < wheels.Length; i++)
-                wheels[i].StartRotationImmediate(lastDraw.Substring(i, 1));
+                turn(wheels[i], draw.Substring(i, 1));
         }
 
         // The digit wheels turn to the drawn digits; the centre wheel's clip ends in InnerWheel.OnXAnimComplete.
@@ -131,13 +137,11 @@
             // The counter is cleared before any wheel starts, so only stops from this spin count.
             wheelsStopped = 0;
             winDialog.DisableDia();
-            highlight.StopHighlightAnim();
-            highlight.Reset();
+            ClearHighlight();
             wheel.CancelTweens();
             wheel.ShowPowerModeBeforeSpin(powerSpinValue, powerSpinMode);
             audioManager.StartWheelSpin();
-            for (int i = 0; i < wheels.Length; i++)
-                wheels[i].StartRotation(draw.Substring(i, 1));
+            TurnWheels(draw, (w, digit) => w.StartRotation(digit));
             wheel.StartCenterWheelRotation(centerWheelClip);
             // Checked once per frame; the wait ends only when every wheel has reported.
             while (wheelsStopped < wheels.Length)
@@ -168,11 +172,11 @@
         void ShowHighlight(string draw)
         {
             highlight.gameObject.SetActive(true);
-            ShowRing(highlight.outerHighlight, draw);
-            // For draw "472" the outer ring shows "472", the middle ring "72" and the inner ring
-            // "2".
-            ShowRing(highlight.midHighlight, draw.Substring(1));
-            ShowRing(highlight.innerHighlight, draw.Substring(2));
+            // Ring i shows the draw from character i on: for draw "472" the outer ring shows
+            // "472", the middle ring "72" and the inner ring "2".
+            GameObject[] rings = { highlight.outerHighlight, highlight.midHighlight, highlight.innerHighlight };
+            for (int i = 0; i < rings.Length; i++)
+                ShowRing(rings[i], draw.Substring(i));
             highlight.frame.SetActive(true);
             highlight.HighLightBG.SetActive(true);
             highlight.PlayHighlightAnim();
@@ -195,10 +199,16 @@
             scoreCard.ShowSpinHistory(dict);
         }
 
-        protected override void ResetTable()
+        // Stops the ring animation and puts the rings back, before a spin and when the table resets.
+        void ClearHighlight()
         {
             highlight.StopHighlightAnim();
             highlight.Reset();
+        }
+
+        protected override void ResetTable()
+        {
+            ClearHighlight();
             wheel.ShowPowerModeOnReset(powerSpinValue, powerSpinMode);
             wheel.StopCenterWheelRotation(centerWheelIdleClip);
             rightPanel.Reset();
